When a hard enough hit knocks the hovering enemy out, its centre of mass is shifted so that it tips over. Ten seconds later the centre of mass is put back and the enemy goes straight back to patrolling from whatever pose it landed in. Nothing turns it upright again, so it can keep pushing and steering while lying on its side or upside down. After a knock-out the enemy should right itself first, with its eyes showing that it is recovering, and patrol only once it stands again. Recovery must not go on forever.

After a qualifying collision, OnCollisionEnter sets UnconsciousTimer to 10, turns the eyes green and moves rb.centerOfMass to two units forward, so the body topples. In Update the timer counts down. When it reaches zero the eyes go black and the centre of mass returns to initCenterMass. From the next FixedUpdate on, the enemy is treated as fully active again. It calls Hover, it adds a relative forward force and it applies steering torque toward goals[goalID].

None of that turns transform.up back toward world up. The forward force is relative to the body, so for a body lying on its side it pushes sideways or up. The steering axis is Vector3.Cross(transform.forward, Dir), which turns the nose toward the goal and does not correct roll. Hover casts its ray along -transform.up. On a body tipped by 90 degrees that ray runs horizontally, so it may hit a wall far away and give almost no lift, or a wall close by and give a large upward kick. The ratio Height divided by the gap is unbounded as the gap shrinks. Once tipped, the enemy can stay tipped and still drive, which looks broken and makes its route unpredictable.

I want a short righting phase between waking up and patrolling. When UnconsciousTimer runs out, the code restores the centre of mass as now. It also sets a recovering flag and starts a recovery timer, and turns the eyes yellow so the player can tell this state apart from green (knocked out) and black (patrolling). Goal progress in Update is already paused while unconscious. It should also pause while recovering, or the five-second wait at a goal would count down while the enemy is still on its back.

In FixedUpdate, inside the existing UnconsciousTimer <= 0 branch, a recovering enemy hovers, applies righting torque and returns before the forward force and steering. Those two stay exactly as they are for the normal patrol case. I keep the righting logic in its own method next to CoreToPoint, since it has its own state and end condition.

The righting torque is a damped spring on tilt. The tilt is Vector3.Angle(transform.up, Vector3.up) in degrees. The axis is Vector3.Cross(transform.up, Vector3.up), normalised, so the push scales with the angle and not with the sine of the angle. A term proportional to rb.angularVelocity is subtracted so the body does not swing through upright and flop over the other side. I multiply by Time.fixedDeltaTime before AddTorque, which matches how the steering torque is applied in FixedUpdate. The gains are serialized fields, UprightTorque and UprightDamping, so they can be tuned per prefab, as speed, RotSpeed and UpForce already are.

The cross product has a trap. It is zero both when the body is upright and when it is exactly upside down. When upright the tilt is near zero, so the spring term vanishes whatever axis I pick and only damping remains. That is exactly what I want. When upside down the tilt is 180 degrees but the axis would be zero, so nothing would happen. In both cases I fall back to transform.right, which is horizontal when the body is upright or inverted. Rolling over any horizontal axis rights an inverted body, and the fallback is harmless for an upright one. I treat a squared magnitude below 0.0001 as zero, which covers angles within about half a degree of either pole.

Recovery ends when the tilt is within UprightAngle degrees and the spin is at most UprightSpin rad/s. The spin check matters because a body passing through upright at speed would otherwise be declared done and then keep rolling. Recovery also ends when RecoverTimer, started from MaxRecoverTime, runs out. Without that cap, an enemy wedged against a wall or in a corner could stay in the righting phase forever and never patrol again. When the timer runs out it simply resumes patrol as it does today, which is no worse than the present behaviour. In either case the eyes go back to black, which is the colour the present code sets on waking.

Hover needs one more change. During recovery the body's own down is the least reliable direction to measure, so Hover takes the ray direction as a parameter. The patrol call passes -transform.up, so normal hovering is unchanged. The recovery call passes Vector3.down. The lift formula and its world-up direction stay. I update the comment that says the ray follows the body's down, because that will no longer always be true.

Here is an example with the default UpForce of 5.5 and a Height of 2. A body lying on its side with its centre 0.5 above the floor gets a ratio of 4 from the world-down ray, so the lift is 22. That lifts it a little off the floor while the torque rolls it, which helps the righting. Under the present lines, the same body casts its ray sideways. If a wall stands 0.2 away the ratio is 10 and it gets 55 straight up. If there is open space it gets a tiny lift from a far wall, or none at all.

Here is a second example for the torque with the default gains. A body tilted 90 degrees and at rest gets a spring term of 90 times 50, which is 4500 along a unit axis, scaled by fixedDeltaTime. At a fixed step of 0.02 that is 90 per step. At a tilt of 5 degrees and 0.3 rad/s of spin, both thresholds are met, so recovery ends on that step and the next FixedUpdate hovers along -transform.up and drives toward the goal as before.

A new hit during recovery has to restart the cycle cleanly. OnCollisionEnter already sets the timer, the green eyes and the shifted centre of mass, and it now also clears the recovering flag. Otherwise the recovering flag would stay set through the unconscious period. When the new UnconsciousTimer runs out, Update starts a fresh recovery with a full MaxRecoverTime. If the core breaks loose, broken makes both Update and FixedUpdate return early, so a lingering recovering flag has no effect there.

Other behaviour the callers rely on stays the same. The fields that tests set by name, UpForce and goals, keep their names and meaning. An enemy that is never knocked out never enters the recovering branch, so its hovering, waiting at goals and steering are unchanged. Only the new fields are added, with defaults chosen so existing prefabs pick up a working recovery without edits.

A test should knock the enemy out with a body whose relative speed times mass is at least 30, and then wait past the ten seconds. It should assert that the eyes are yellow and that the enemy does not advance toward its goal while its up is far from world up. It should then assert that it ends up within the angle threshold and moves on. A second case should pin an upside-down start, to show that the fallback axis turns it over. A third should block righting and check that patrol resumes after MaxRecoverTime.

@@ -11,6 +11,14 @@
     [SerializeField] float RotSpeed = 10;
     [SerializeField] float UpForce = 5.5f;
 
+    // Self-righting after a knock-out: torque per degree of tilt, damping against spin, the tilt in
+    // degrees and the spin in rad/s that count as upright, and the longest time spent trying.
+    [SerializeField] float UprightTorque = 50;
+    [SerializeField] float UprightDamping = 100;
+    [SerializeField] float UprightAngle = 10;
+    [SerializeField] float UprightSpin = 0.5f;
+    [SerializeField] float MaxRecoverTime = 5;
+
     [SerializeField] Transform[] goals;
     float timer;
     int goalID = 0;
@@ -21,6 +29,8 @@
     bool corePicked;
     bool broken;
     private float UnconsciousTimer;
+    private bool recovering;
+    private float RecoverTimer;
     private Vector3 initCenterMass;
 
     void OnDisable()
@@ -68,8 +78,8 @@
             return;
         }
 
-        // Goal progress is paused while the enemy is unconscious.
-        if(UnconsciousTimer <= 0)
+        // Goal progress is paused while the enemy is unconscious or still righting itself.
+        if(UnconsciousTimer <= 0 && !recovering)
         {
             // On reaching a goal the enemy waits 5 seconds and then moves to the next one.
             // FixedUpdate adds no forward force while it waits.
@@ -101,8 +111,12 @@
             UnconsciousTimer -= Time.deltaTime;
             if(UnconsciousTimer <= 0)
             {
-                Eyes.color = Color.black;
+                // Waking up starts the righting phase. Patrol resumes only once the body is
+                // upright again or the recovery time runs out.
+                Eyes.color = Color.yellow;
                 rb.centerOfMass = initCenterMass;
+                recovering = true;
+                RecoverTimer = MaxRecoverTime;
             }
         }
     }
@@ -117,7 +131,16 @@
 
         if (UnconsciousTimer <= 0)
         {
-            Hover();
+            if (recovering)
+            {
+                // A tipped body's own down can point sideways, so the righting phase measures
+                // the gap straight down and drives no forward force or steering.
+                Hover(Vector3.down);
+                Recover();
+                return;
+            }
+
+            Hover(-transform.up);
 
             if (timer <= 0)
             {
@@ -149,6 +172,28 @@
         }
     }
 
+    void Recover()
+    {
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        RecoverTimer -= Time.fixedDeltaTime;
+
+        if ((tilt <= UprightAngle && rb.angularVelocity.magnitude <= UprightSpin) || RecoverTimer <= 0)
+        {
+            recovering = false;
+            Eyes.color = Color.black;
+            return;
+        }
+
+        // Turn the body's up toward world up. Upright and upside down both give a zero cross
+        // product; upright needs no torque, and upside down can roll over any horizontal axis.
+        Vector3 axis = Vector3.Cross(transform.up, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+            axis = transform.right;
+
+        Vector3 torque = axis.normalized * tilt * UprightTorque - rb.angularVelocity * UprightDamping;
+        rb.AddTorque(torque * Time.fixedDeltaTime);
+    }
+
     void CorePicked()
     {
         Core.isKinematic = false;
@@ -163,14 +208,15 @@
         corePicked = false;
     }
 
-    void Hover()
+    void Hover(Vector3 rayDir)
     {
         Vector3 position = transform.position;
-        if (Physics.Raycast(position, -transform.up, out RaycastHit hit))
+        if (Physics.Raycast(position, rayDir, out RaycastHit hit))
         {
             // Lift scales inversely with the ground gap. With Height 2 and a gap of 1 the ratio is
-            // 2, so the force is 11 with UpForce 5.5. The ray follows the body's down, but the
-            // force always points to world up.
+            // 2, so the force is 11 with UpForce 5.5. The ray follows the given direction (the
+            // body's down on patrol, world down while righting), but the force always points to
+            // world up.
             float Force = Height / Vector3.Distance(hit.point, position);
             rb.AddForceAtPosition(UpForce * Force * Vector3.up, position);
         }
@@ -185,6 +231,9 @@
             if(collision.relativeVelocity.magnitude * collision.rigidbody.mass >= 30f)
             {
                 UnconsciousTimer = 10;
+                // A fresh knock-out cancels any righting in progress; it starts again when the
+                // new timer runs out.
+                recovering = false;
                 Eyes.color = Color.green;
                 // Shifting the centre of mass makes the body tip over for 10 seconds. Update
                 // restores it when the timer runs out.
